The NLog logger tests try all four message levels only at the Warning threshold. With application logging switched off, and at the e_None threshold, only an Error message is sent. The Error threshold is never tried, and COMPLETE is set only while logging is off. A logger that let warnings through at the Error threshold, or leaked Information messages while switched off, would still pass. Please have the tests cover every message level at the e_None, Error, Warning and COMPLETE thresholds and with logging off, and check that switching logging off and on keeps the threshold. All present checks should stay.

The present NLog test walks one shared logger through a few states and collects whatever arrives in a memory target. With the switch off and the threshold at COMPLETE it sends a single Error message. With the switch on and the threshold at Warning it sends one message of each level: err, warn, info and complete. At e_None it goes back to a single Error message. So the full set of levels meets only one threshold, and the other states are probed with one level each.

That leaves real gaps. The Error threshold is never set on the NLog logger at all. COMPLETE is set, but only while logging is off, so nothing shows that a COMPLETE message can ever get through. Suppose the comparison inside the logger were wrong in a way that treats Error like Warning: the Warning threshold would still give err and warn, and the test would stay green. Likewise, if the off switch were honoured only for Error messages, the one message sent in that state would be dropped and nobody would notice the rest.

The need is therefore the same small batch of messages in every state, and the simplest way to get it is to put the four sends in one helper, LogOneOfEachLevel. The texts err, warn, info and complete stay as they are, so what the present test expects from the Warning threshold does not move. The helper fetches NLogLogger.Instance itself instead of taking the logger as a parameter, since there is only one shared instance for these tests to use.

In the existing test the helper takes the place of the lone message sent while logging is off, of the four sends at Warning, and of the lone message at e_None. An Error message is still among those sent in each state, so nothing that is checked today is lost. The total of four recorded lines still holds: the forced message, err, warn and the exception. A leaked info or complete message in the off state would now push that count up, where today it is never sent.

For the thresholds I want each one judged alone, not as another stretch in a long sequence where the expected list keeps growing. A second helper, MessagesPassedAt, installs a fresh memory target, turns logging on, sets the threshold, sends the batch and returns the message texts. A fresh target per call means a failure at Error cannot be confused with lines left over from e_None. The switch has to be set explicitly in there, because the instance is shared and an earlier test may have left it off.

I considered returning the whole recorded lines, level prefix included. The existing comments say that Error is written at Fatal and Warning at Warn, but they do not say which NLog levels Information and COMPLETE map to. Guessing those names in an expectation about thresholds would tie two questions together, so the helper cuts everything up to the first bar and compares the text only. The mapping for Error stays pinned by full lines elsewhere, for example Fatal|err in the new switch case.

Concretely, for a threshold of Error the present test has no answer, since it never sets one. The new expectation is exactly err. At e_None the present test sends only Error and expects nothing; the new case sends all four and still expects nothing. At Warning the result is err and warn, which agrees with the existing comment that Information and COMPLETE are dropped there. At COMPLETE all four texts must arrive in the order sent. That last expectation is an inference from the name and from how the Warning threshold behaves, but I believe it is what the level is for.

The other gap is the link between the switch and the threshold. Today the test sets a new threshold straight after turning logging back on, so it cannot tell whether the old one survives. The new case sets Error, switches off, sends the batch and expects an empty target. It then switches on without touching the threshold and sends the batch again. Only Fatal|err may be recorded. If switching reset the threshold to something wider, warn would show up as well; if it reset it to e_None, the target would stay empty. Either way the test fails.

More than one test now replaces the global NLog configuration, so the header comment, which speaks of a single NLog test, has to become plural. Its reasoning about the shared collection still applies: xUnit runs the tests of one class one after another, and the collection keeps this class apart from the others that share state. Each new case sets both the switch and the threshold before it asserts anything, so their order does not matter.

@@ -1,7 +1,7 @@
 /*
  * Tests NLogLogger against an in-memory NLog target and UnifiedLogger, which passes file calls to
- * one logger and email calls to another. The NLog test replaces the global LogManager
- * configuration and uses the shared NLogLogger.Instance. That is why the class belongs to the
+ * one logger and email calls to another. The NLog tests replace the global LogManager
+ * configuration and use the shared NLogLogger.Instance. That is why the class belongs to the
  * "Shared state" collection, which xUnit runs apart from other classes in that collection.
  */
 using System;
@@ -26,6 +26,26 @@
             return target;
         }
 
+        private static void LogOneOfEachLevel()
+        {
+            var logger = NLogLogger.Instance;
+            logger.LogMessageToFile("err", MessageLevel.Error);
+            logger.LogMessageToFile("warn", MessageLevel.Warning);
+            logger.LogMessageToFile("info", MessageLevel.Information);
+            logger.LogMessageToFile("complete", MessageLevel.COMPLETE);
+        }
+
+        private static string[] MessagesPassedAt(NotificationLevel threshold)
+        {
+            // A fresh target per call keeps the lines of one threshold apart from the next.
+            var target = UseMemoryTarget();
+            NLogLogger.Instance.EnableApplicationLogging = true;
+            NLogLogger.Instance.FileNotificationsLevel = threshold;
+            LogOneOfEachLevel();
+            // Only the text after the level prefix matters here.
+            return target.Logs.Select(line => line.Substring(line.IndexOf('|') + 1)).ToArray();
+        }
+
         [Fact]
         public void NLogLogger_PassesOrDropsByLevelAndEnableFlag()
         {
@@ -33,8 +53,8 @@
             var logger = NLogLogger.Instance;
             logger.EnableApplicationLogging = false;
             logger.FileNotificationsLevel = NotificationLevel.COMPLETE;
-            // Dropped, because application logging is off.
-            logger.LogMessageToFile("off", MessageLevel.Error);
+            // All four are dropped, because application logging is off.
+            LogOneOfEachLevel();
             // A forced message passes despite the switch, so it is the first line recorded.
             logger.ForceLogMessageToFile("forced", MessageLevel.Warning);
 
@@ -42,14 +62,11 @@
             // At a Warning threshold, Error and Warning pass while Information and COMPLETE are
             // dropped.
             logger.FileNotificationsLevel = NotificationLevel.Warning;
-            logger.LogMessageToFile("err", MessageLevel.Error);
-            logger.LogMessageToFile("warn", MessageLevel.Warning);
-            logger.LogMessageToFile("info", MessageLevel.Information);
-            logger.LogMessageToFile("complete", MessageLevel.COMPLETE);
+            LogOneOfEachLevel();
             logger.LogExceptionToFile(new Exception("boom"));
 
             logger.FileNotificationsLevel = NotificationLevel.e_None;
-            logger.LogMessageToFile("none", MessageLevel.Error);
+            LogOneOfEachLevel();
 
             var logs = target.Logs.ToList();
             // An Error message is written at NLog's Fatal level and a Warning at Warn.
@@ -58,6 +75,33 @@
             Assert.Equal(4, logs.Count);
             Assert.StartsWith("Fatal|Exception encountered", logs[3]);
             Assert.Contains("Message: boom", logs[3]);
+        }
+
+        [Fact]
+        public void NLogLogger_EachThresholdPassesOnlyItsLevels()
+        {
+            Assert.Empty(MessagesPassedAt(NotificationLevel.e_None));
+            Assert.Equal(new[] { "err" }, MessagesPassedAt(NotificationLevel.Error));
+            Assert.Equal(new[] { "err", "warn" }, MessagesPassedAt(NotificationLevel.Warning));
+            Assert.Equal(
+                new[] { "err", "warn", "info", "complete" },
+                MessagesPassedAt(NotificationLevel.COMPLETE));
+        }
+
+        [Fact]
+        public void NLogLogger_SwitchedOffAndOn_KeepsItsThreshold()
+        {
+            var target = UseMemoryTarget();
+            var logger = NLogLogger.Instance;
+            logger.FileNotificationsLevel = NotificationLevel.Error;
+            logger.EnableApplicationLogging = false;
+            LogOneOfEachLevel();
+            Assert.Empty(target.Logs);
+
+            // Only the switch changes here, so the threshold set above still decides.
+            logger.EnableApplicationLogging = true;
+            LogOneOfEachLevel();
+            Assert.Equal(new[] { "Fatal|err" }, target.Logs.ToList());
         }
 
         [Fact]
